Alarm outputs and recordings are ended by timers that know nothing of each other or of shutdown. When an output is triggered again while it is still on, the first timer switches it off in the middle of the second activation, so a gate or siren can stop too early. An output should stay on until the latest of its overlapping times has run out. When the alarm manager is disposed, recordings in their post-event time should be stopped and saved as finished, and timed outputs that are still on should be switched off, before the database context goes away.

Two things here end later than the event that started them: an alarm output, which goes off after a button time or an action's duration, and an alarm recording, which goes on for the post-event time. Both are done the same way today, with a Task.Delay and a continuation that nobody keeps hold of. Once started, such a continuation cannot be told that the output has been triggered again, nor that the manager is being disposed. Both gaps come from that.

For outputs the effect is easy to work out. Take a button output with a ButtonTime of 5, and plates at second 0 and second 3. The first plate switches it on and sets an off for second 5; the second switches it on again and sets an off for second 8. The output goes off at second 5, two seconds after the second plate instead of five, and the call at second 8 finds nothing left to do. Under the new behaviour the timer at second 5 sees that a later end has been set and leaves the output alone, and the one at second 8 switches it off.

The same clash can cross the two paths. A RunAlarm action may hold an output for 10 seconds from second 0 while a plate pulses the same output with a button time of 2 at second 4. Today the plate's timer cuts the action short at second 6. So the rule cannot be that the last request wins; the latest end must win. Here the off stays at second 10 and the shorter request adds nothing but its own switch-on call.

That means both paths must agree on which output they speak of. The RunAlarm query looks the output up by DeviceId and Number, so I use those two values as the key in both places. The object read in the plate handler and the one read for the action are separate instances, which rules out comparing references.

I consider cancelling the old timer with a token source whenever a new pulse begins. It works, but it leaves a window: the old timer may already have fired and be about to send its off while the new on goes out. I prefer a small record per output that carries its end time and serves as the lock for switching it. The on and the recording of the new end happen under that lock, and so do the check and the off. A timer that loses the race then finds a later end and returns. No cancellation is needed, because an outdated timer is harmless.

The lock is per output and not shared by all of them, since the switching call probably goes over the network and one slow device should not delay another's siren. The records are never removed, but there is at most one for each output that has ever been pulsed, so the map stays as small as the installation.

If switching on fails, nothing new is scheduled, which is what both call sites do now. An earlier pulse that is still running keeps its end. Outputs that are not of the button type are still switched on by a plate and never timed by it, so they go through the direct call as before.

For recordings the trouble shows in Dispose. It ends every open alarm, which moves each running recording to its delayed stop, and then disposes the context straight away. With a PostEventRecordingTime of 10, the stop comes ten seconds after the context is gone. If the process is still alive the recording stops, but the save then runs against a disposed context and fails inside a continuation nobody observes. If the process has exited, the stop is never sent. Either way the row that was inserted with IsRecording set to true keeps that value, with an end time equal to its start.

So a recording waiting for its stop needs to be findable. I keep these in a map whose key is a plain object used as the lock for that one stop. The timer and Dispose call the same method; whichever takes the lock first stops the recording and saves it, and the other finds the entry gone. If the timer is already in the middle of a stop when Dispose arrives, Dispose waits for it, so the context is not disposed under the save. I do not key by action id, because an alarm that ends, restarts and ends again within the post-event time has two videos waiting for one action.

The thread matters here. Dispose is probably called from the user interface thread, since the client registers the manager as a single instance in its container. Waiting there on an asynchronous stop could hang if that stop wants to continue on the same thread, so the stop is started on the pool. For a similar reason VideoChanged is raised only after the lock is released: a handler that marshals to the interface thread would otherwise wait for a thread that is itself waiting for the lock.

Because the finishing method saves the end itself under both locks, SaveVideo is left with only its insert case. Its isNew parameter would always be true, so it goes. What is written at the end stays the same: IsRecording false, the current time, and the file's length or 0 when the file does not exist.

Failures need more care than before. In a continuation an exception simply vanishes; in Dispose it would stop the remaining work and leave the context open. The stop and the switch-off are therefore each caught and logged on their own. A failed stop still leaves the video marked as recording, as it does today, but now there is a log entry saying so. One thing that still has to be checked is the order in which the container disposes the camera classes: if they go before the manager, the calls made in Dispose may fail and end up in the log.

Shutdown gets slower in return, since it waits for each recording to stop, one after another. I accept that, because the alternative is a video that claims to be recording forever. The post-event time is cut short in that case, and the saved end time is the moment of the actual stop.

Tests should pin down the overlap and the shutdown. Two triggers of one output with a mocked camera should give two on calls and a single off, not before the second one's time. A short pulse inside a longer one should not shorten it. Disposing with an open recording alarm should call the stop once and leave the stored video with IsRecording false, and disposing with an output on should send its off. After the delay has passed no second stop or off should follow.

@@ -6,7 +6,9 @@
  * runs the alarm's actions. Plate and face-detection events are stored twice, first as Downloading
  * and then with their picture path, with an event raised after each save. All database work shares
  * one DatabaseContext under its DbLock, while events, delayed output switches and recording stops
- * run outside it.
+ * run outside it. An output triggered again while it is on stays on until the latest of its
+ * switch-off times, and Dispose carries out the pending switch-offs and recording stops before
+ * the context goes.
  */
 using Autofac.Features.Indexed;
 using NLog;
@@ -61,6 +63,16 @@
         /// stop is scheduled.
         /// </summary>
         private readonly ConcurrentDictionary<long, Video> _recordings = new ConcurrentDictionary<long, Video>();
+        /// <summary>
+        /// Recordings of ended alarms that still run their post-event time. The key is the lock
+        /// their stop is made under, so that Dispose waits for a stop already under way.
+        /// </summary>
+        private readonly ConcurrentDictionary<object, Video> _endingRecordings = new ConcurrentDictionary<object, Video>();
+        /// <summary>
+        /// Pulse per alarm output, by its device id and number. An entry is never removed, since it
+        /// is also the lock for switching its output.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, OutputPulse> _outputPulses = new ConcurrentDictionary<string, OutputPulse>();
         /// <summary>
         /// Every alarm with its sources, actions and schedules, read untracked. It is null until
         /// first use and is rebuilt, whole or for one alarm, by InvalidateAlarmCache.
@@ -242,6 +254,12 @@
             Subscribe(false);
             foreach (var alarm in Alarms().Where(a => _activeLogs.ContainsKey(a.Id)))
                 Deactivate(alarm);
+            // The alarms just ended left their recordings waiting for the post-event time. These
+            // and the timed outputs still on are ended now, while the context can save the videos.
+            foreach (var stop in _endingRecordings.Keys)
+                FinishRecording(stop);
+            foreach (var output in _outputPulses.Keys)
+                EndPulse(output, DateTime.MaxValue);
             _context.Dispose();
         }
 
@@ -366,14 +384,17 @@
                     Activate(alarm, lprChannel.Channel.DeviceId, lprChannel.Channel.Number);
                     Deactivate(alarm);
                 }
-                // The channel's alarm outputs switch on; a button output goes off after its button time.
+                // The channel's alarm outputs switch on; a button output goes off after its button
+                // time, counted from the last plate.
                 foreach (var output in stored.AlarmChannels.Where(a => a.Device != null))
                 {
-                    // ButtonTime is in seconds. The output is switched back off only when it is a
-                    // button type and switching it on succeeded; the off call runs later on a
-                    // timer continuation.
-                    if (_cameraSDKs[output.Device.Manufacturer].SetAlarmOut(output, true) && output.OutputType == (int)AlarmOutputTypes.TypeButton)
-                        Task.Delay(TimeSpan.FromSeconds(output.ButtonTime)).ContinueWith(t => _cameraSDKs[output.Device.Manufacturer].SetAlarmOut(output, false));
+                    var sdk = _cameraSDKs[output.Device.Manufacturer];
+                    // ButtonTime is in seconds. An output of any other type is switched on and left
+                    // on.
+                    if (output.OutputType == (int)AlarmOutputTypes.TypeButton)
+                        PulseOutput($"{output.DeviceId}/{output.Number}", output.ButtonTime, on => sdk.SetAlarmOut(output, on));
+                    else
+                        sdk.SetAlarmOut(output, true);
                 }
             }
             catch (Exception ex)
@@ -548,8 +569,9 @@
         }
 
         /// <summary>
-        /// Alarm outputs stay on for their action's duration; recordings go on for the post-event
-        /// time after the alarm ends.
+        /// Alarm outputs stay on for their action's duration, or longer when another trigger holds
+        /// them; recordings go on for the post-event time after the alarm ends. Dispose cuts both
+        /// short.
         /// </summary>
         private void RunActions(Alarm alarm, bool isActive)
         {
@@ -569,10 +591,10 @@
                         case AlarmActionType.RunAlarm when isActive:
                             var output = (DeviceAction)action;
                             var alarmChannel = Query(c => c.AlarmChannel.Include(a => a.Device).FirstOrDefault(a => a.DeviceId == output.DeviceId && a.Number == output.ChannelNumber));
-                            // Duration is in seconds. The output is switched off later only when
-                            // switching it on succeeded.
-                            if (alarmChannel != null && _cameraSDKs[alarmChannel.Device.Manufacturer].SetAlarmOut(alarmChannel, true))
-                                Task.Delay(TimeSpan.FromSeconds(output.Duration)).ContinueWith(t => _cameraSDKs[alarmChannel.Device.Manufacturer].SetAlarmOut(alarmChannel, false));
+                            // Duration is in seconds. The key is the one the plate events use, so
+                            // both hold the same output together.
+                            if (alarmChannel != null)
+                                PulseOutput($"{alarmChannel.DeviceId}/{alarmChannel.Number}", output.Duration, on => _cameraSDKs[alarmChannel.Device.Manufacturer].SetAlarmOut(alarmChannel, on));
                             break;
                         case AlarmActionType.RunPtzPreset when isActive:
                             var preset = (PtzPresetAction)action;
@@ -610,33 +632,118 @@
                 _recordings[action.Id] = video;
                 // The start is waited for on this thread before the video row is inserted.
                 _cameraSDKs[channel.Device.Manufacturer].StartAlarmRecording(video, settings.AlarmRecordingStreamType).Wait();
-                SaveVideo(video, true);
+                SaveVideo(video);
             }
             else if (_recordings.TryRemove(action.Id, out var video))
             {
-                // The stop runs PostEventRecordingTime seconds later on a timer continuation. The
-                // size is read from the file at that moment, and is 0 when the file does not
-                // exist.
-                Task.Delay(TimeSpan.FromSeconds(settings.PostEventRecordingTime)).ContinueWith(t =>
-                {
-                    _cameraSDKs[video.Channel.Device.Manufacturer].StopAlarmRecording(video).Wait();
+                // The stop runs PostEventRecordingTime seconds later on a timer continuation, or
+                // in Dispose when that comes first.
+                var stop = new object();
+                _endingRecordings[stop] = video;
+                Task.Delay(TimeSpan.FromSeconds(settings.PostEventRecordingTime)).ContinueWith(t => FinishRecording(stop));
+            }
+        }
+
+        /// <summary>
+        /// Stops a recording and saves its end. The timer and Dispose both come here; the second
+        /// one finds the entry gone and does nothing.
+        /// </summary>
+        private void FinishRecording(object stop)
+        {
+            Video video;
+            lock (stop)
+            {
+                if (!_endingRecordings.TryGetValue(stop, out video))
+                    return;
+                try
+                {
+                    // Started on the pool, so a stop that continues on its starting thread does not
+                    // need the thread that waits here.
+                    Task.Run(() => _cameraSDKs[video.Channel.Device.Manufacturer].StopAlarmRecording(video)).Wait();
                     video.IsRecording = false;
                     video.EndDateTime = DateTime.Now;
+                    // The size is read from the file now, and is 0 when the file does not exist.
                     video.TotalSize = File.Exists(video.VideoSrc) ? new FileInfo(video.VideoSrc).Length : 0;
-                    SaveVideo(video, false);
-                });
-            }
-        }
-
-        private void SaveVideo(Video video, bool isNew)
+                    lock (_context.DbLock)
+                    {
+                        Save();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, "Error ending the recording {0}", video.Name);
+                    return;
+                }
+                finally
+                {
+                    _endingRecordings.TryRemove(stop, out _);
+                }
+            }
+            // Raised outside the lock, since a handler may need the thread that waits for it.
+            VideoChanged?.Invoke(this, new IdEventArgs(video.Id));
+        }
+
+        private void SaveVideo(Video video)
         {
             lock (_context.DbLock)
             {
-                if (isNew)
-                    _context.Video.Add(video);
+                _context.Video.Add(video);
                 Save();
             }
             VideoChanged?.Invoke(this, new IdEventArgs(video.Id));
+        }
+
+        /// <summary>
+        /// The time an output goes off and the call that does it; SwitchOff is null while no
+        /// switch-off is pending.
+        /// </summary>
+        private class OutputPulse
+        {
+            public DateTime OffTime;
+            public Action SwitchOff;
+        }
+
+        /// <summary>
+        /// Switches an output on and, when that succeeds, keeps it on for at least these seconds.
+        /// </summary>
+        private void PulseOutput(string output, double seconds, Func<bool, bool> setOutput)
+        {
+            var pulse = _outputPulses.GetOrAdd(output, key => new OutputPulse());
+            DateTime offTime;
+            lock (pulse)
+            {
+                if (!setOutput(true))
+                    return;
+                offTime = DateTime.UtcNow.AddSeconds(seconds);
+                // A pending pulse that lasts longer already covers this one.
+                if (pulse.SwitchOff != null && pulse.OffTime >= offTime)
+                    return;
+                pulse.OffTime = offTime;
+                pulse.SwitchOff = () => setOutput(false);
+            }
+            Task.Delay(TimeSpan.FromSeconds(seconds)).ContinueWith(t => EndPulse(output, offTime));
+        }
+
+        private void EndPulse(string output, DateTime offTime)
+        {
+            var pulse = _outputPulses[output];
+            lock (pulse)
+            {
+                // A later off time belongs to a newer pulse, whose own timer ends it. Example:
+                // pulses of 5 seconds at 0 and 3 leave the timer at 5 nothing to do.
+                if (pulse.SwitchOff == null || pulse.OffTime > offTime)
+                    return;
+                var switchOff = pulse.SwitchOff;
+                pulse.SwitchOff = null;
+                try
+                {
+                    switchOff();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, "Error switching off the alarm output {0}", output);
+                }
+            }
         }
 
         private Channel ChannelOf(DeviceAction action)
